When a Lytec schedule resource row has an empty or whitespace-only name, the sync still treats that name as real. It is looked up like any other, so the row can be tied to an unrelated resource that also has no name. It is also copied as it stands, so a blank can wipe out a good name we already hold. A nameless row should never count as a match for an existing resource, and a blank should never replace a real name. Rows with a name, and new resources, should behave as they do today.

Two steps here depend on the name in a Lytec row. MarkExternalRowAsDuplicate reads it with GetCellString and hands it to GetSingleByWhiteSpaceInsensitiveName to find an existing resource. CopyProperties passes the same field to SetPropertyValue, which fills Name on the inside entity. Neither step asks whether the cell holds a name at all, and that is the whole cause of the problem: an absent value travels the same road as a real one.

In the matching step the danger comes from the comparison itself. It ignores whitespace, so a cell holding three spaces probably compares as an empty string, and would then fit any stored resource whose own name is empty or made of spaces. Two resources that both lack a name have nothing in common that says they are the same one, yet the row would be linked to whichever the lookup returns. If the cell comes back as null, what the lookup does with it is up to the data layer, and I would rather not depend on that.

The copying step does a different kind of harm. Take an entity whose Name is "Room 1" and a row whose name cell is empty. Under the present lines nothing stands between that cell and the property, so the entity probably ends up with an empty Name. The label people recognise is gone, and later rows called "Room 1" no longer have anything to match by name. A blank cell is far more likely to mean that nobody filled it in than that someone wants the resource to be nameless.

For matching, I return early with ID 0 and an empty name, which is the answer the method already uses for a lookup that finds nothing, so whatever consumes the IDName needs no new case. Throwing would be the other obvious choice, but one poorly filled row should not stop a synchronization that can carry on. With a cell of "   ", the present lines send those spaces to the lookup; the new ones answer ID 0 without any query. With "Room 1" the check is false and the lookup runs exactly as before.

For copying, I remember the current name, let SetPropertyValue do its work, and put the old name back only if the result is blank and the old one was not. Testing the cell first would look more direct, but CopyProperties receives a DcDataRow while GetCellString is used here with a plain DataRow, and I do not want a second way of reading the field that might disagree with the cache. Judging the value that actually landed on the entity avoids that. In the example above, Name is "Room 1" again when the method ends.

The condition has to look at both names. A newly created resource has no earlier name to protect, so whatever the cache sets stays, blank or not, and such a row is handled by the copy just as it is now. An entity that already has a blank name also takes the incoming value as it is. When the incoming name is real, it always wins, so renaming a resource in Lytec still comes through.

Both steps must agree on what blank means, so I put that in one small private helper, IsMissingName, built on string.IsNullOrWhiteSpace. It covers null, the empty string and whitespace of any sort. The header comment describes matching and copying by name, so it should state both rules as well. One consequence deserves notice: a nameless row that today is linked to a nameless resource will now be reported as unmatched, and is probably then treated as new by the base class. That is the intended reading of such a row.

Tests should pin down that null, "" and "   " each give ID 0 with an empty name even when a nameless resource is stored, and that a named row still finds its resource despite different spacing. For copying, I want "Room 1" to survive a blank cell, "Room 1" to become "Room 2" when the row says so, and a new entity to keep whatever a blank cell gives it. It is also worth checking that briefly setting and restoring Name on a loaded entity leaves no unwanted change behind in the data context.

@@ -2,7 +2,9 @@
  * Synchronizes schedule resources between Lytec rows and inside ScheduleResource records through
  * the shared Synchronizer base. Existing records are loaded by their inside IDs, and new ones are
  * time-stamped and inserted. External rows are matched to existing resources by name, ignoring
- * whitespace. Row copying reads only the resource name through the global cache.
+ * whitespace. A row whose name is missing or blank is never matched to an existing resource.
+ * Row copying reads only the resource name through the global cache, and a blank name from the
+ * row does not replace a real name that the resource already has.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,6 +29,15 @@
         internal override LytecEntityType EntityType
         {
             get { return LytecEntityType.ScheduleResource; }
+        }
+
+        /// <summary>
+        /// Tells whether a resource name carries no information: null, empty or only whitespace.
+        /// Matching and copying both use this check, so they agree on what a blank name is.
+        /// </summary>
+        private static bool IsMissingName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name);
         }
 
         protected override void DetachEntityRelationship(ScheduleResource insideEntity)
@@ -57,6 +68,14 @@
         protected sealed override IDName MarkExternalRowAsDuplicate(IDataContextWrapper dc, DataRow externalDataRow)
         {
             string name = _globalCache.GetCellString(externalDataRow, ScheduleResourceFieldID.Name);
+            // A blank name identifies nothing. Looking it up could tie the row to an unrelated
+            // resource that has no name either, so the row gets the same answer as a lookup
+            // that finds nothing.
+            if (IsMissingName(name))
+            {
+                return new IDName(0, string.Empty);
+            }
+
             // Matching ignores whitespace, so a row name spaced differently from a stored resource
             // name still resolves to that resource.
             ScheduleResource schedReason = ScheduleResourceDAO.GetSingleByWhiteSpaceInsensitiveName
@@ -74,8 +93,18 @@
             , LytecLocalCache localCache)
         {
             var entityType = this.EntityType;
+            // Remembered before the copy, because the row may have nothing in its name cell.
+            string currentName = internalEntity.Name;
+
             _globalCache.SetPropertyValue(
                      internalEntity, entityType, p => p.Name, dc, ScheduleResourceFieldID.Name);
+
+            // A blank name from the row must not wipe out a real one. A new resource has no
+            // earlier name to protect, so it keeps whatever was copied.
+            if (IsMissingName(internalEntity.Name) && !IsMissingName(currentName))
+            {
+                internalEntity.Name = currentName;
+            }
         }
     }
 }
